Using a customer's credit on a drop-off invoice isn't safe. The credit history row and the customer's balance are saved independently, so a failure between them leaves history showing credit as used while the balance is untouched. The new balance also comes from the credit held on screen, so a change made elsewhere in the meantime is silently overwritten.

History and balance should change together or not at all, starting from the credit actually stored. If the customer record is missing, record nothing and report the error. If the invoice uses more than is stored, still take it in full, but tell the clerk.

The method to fix is updateCredit. It opens a connection, inserts one row into Credit with Amount, Used and Balance, and then reuses the same command object to set Customer.Credit. There is no transaction, so each statement becomes permanent as soon as it succeeds. The catch block logs and shows the message and rethrows nothing.

That gives the first problem. If the insert succeeds and the update fails, because of a timeout or a dropped connection for instance, the ledger says the credit is spent while the customer still has it. The operator sees an error box, but nothing undoes the ledger row. Anyone reconciling the two tables later finds a Balance in the ledger that the customer row never had.

The second problem is where the numbers come from. Both the ledger Balance and the new Customer.Credit are Convert.ToDecimal(customer.Credit) - slip.Credit, and customer is an object in memory. It is probably loaded when the clerk picks the customer, so its credit can be some minutes old by the time the invoice is finished. The update writes an absolute value, so any change made to the stored credit in between is lost without a trace.

A concrete case: the control holds credit 20, the slip uses 5, and meanwhile another counter has spent 8, so the database holds 12. Today the ledger row gets Amount 20, Used 5, Balance 15 and the customer ends up with 15, which hands the 8 back. With the stored value as the starting point the row reads Amount 12, Used 5, Balance 7, and the customer ends up with 7.

When nothing has changed in between, the result must be the same as now. Held credit 20, stored credit 20 and slip credit 5 give 20, 5 and 15 both before and after. That is the ordinary case, and it deserves its own check so that the fix does not disturb it.

For atomicity I use a local transaction on the one connection and set it on every command, since SqlClient refuses to run a command without it while a transaction is pending. The commit comes only after both writes. The connection variable moves outside the try so that the error path can reach it.

For the starting value I considered a relative update, Credit = Credit - @Used, which would fix the lost change on its own. It does not tell me the before and after amounts the ledger needs, though, and reading them afterwards is more roundabout. An OUTPUT clause could return them, but SQL Server rejects a plain OUTPUT on a table with an enabled trigger, and whether Customer has one would still have to be checked. Reading first and then writing keeps the ledger and the balance on the same two decimals.

A plain read followed by a write has its own race under the default isolation level: two counters could both read 12 and both write 7. So the select takes an update lock with the updlock hint. The second counter waits at its read until the first commits, then reads 7. Ordinary readers are not shut out by that lock; they wait only once the row is actually written.

The lock makes the error path matter more than it did. MessageBox.Show blocks until someone dismisses it, and if the transaction were still open behind it, the customer row would stay locked for as long as the box is on screen. So the catch block disposes the connection first, which rolls back an uncommitted transaction, and only then logs and shows the message. A finally block would run after the box closes, which is too late. On success the connection is likewise closed before any message appears.

Reading the stored value brings two cases to settle. If no customer row has that ID, today the insert still runs and the update matches nothing, leaving a ledger row for nobody. I throw an InvalidOperationException inside the try, so the existing handler reports it and nothing is written. If the row exists but its Credit is NULL, I count it as 0, because no recorded credit is the plain reading of it.

Then there is the stored credit that no longer covers the slip. Held credit 20, stored credit 3 and slip credit 5 give 15 today, which is simply wrong. Capping Used at 3 would make the ledger disagree with the credit on the slip, and refusing would leave the slip's credit with no ledger entry at all. I take the full 5, record 3, 5 and -2, and show a message with those three amounts so the clerk can settle it with the customer. The message appears only when the slip really uses credit and the result is below zero, so an exact 5 from 5 stays quiet.

I put the read and the write of Customer.Credit into two small private methods that receive the connection and transaction. That keeps updateCredit readable as read, ledger, write, commit, and it ends the reuse of one command with leftover insert parameters. The ledger's Reason text and its use of Page_customerID stay as they are. The method keeps its name and signature, still throws nothing to its caller, and does not touch customer.Credit in memory, since other parts of the control, printing for example, probably still want the value that was on screen.

Several comments have to follow. The summary says the method uses two separate statements, one comment describes customer.Credit feeding the Money parameter, and another warns about parameter names clashing on the reused command. All of them become false. The overview at the top of the file and the note where slip.Credit is filled also get wording that mentions the stored credit, because that is now the figure being lowered.

Tests need a real database, because the point lies in locking and rollback. They should pin the 20 and 5 case unchanged, the 12 stored against 20 held case ending at 7, the 3 stored case ending at -2 with the message, and a missing customer leaving no Credit row. A forced failure of the customer update should also leave no ledger row, and two runs of 5 at the same moment from 12 should end at 2 with two ledger rows that follow on from each other.

@@ -5,8 +5,9 @@
  * type, moves item upcharges into the slip's Credit, and takes a share of a running zeropay
  * deposit pool. It gives the shared slipGuid a new value. saveInvoice then writes the shared slip,
  * slipItems and each item's options as Invoice, InvoiceItem and InvoiceItemDetails rows under that
- * slipGuid, inside one transaction. updateCredit records the credit the slip uses and lowers the
- * customer's stored credit by the same amount.
+ * slipGuid, inside one transaction. updateCredit reads the customer's stored credit, records the
+ * credit the slip uses and lowers the stored credit by the same amount, also inside one
+ * transaction.
  */
 using MainModule.Common;
 using MainModule.Model;
@@ -162,8 +163,8 @@
             dblBalance = dlbAmount - (dblDepCash + dblDepCredit + dblDepCheck) + (-dblUpcharge);
 
             // The summed upcharge is stored as Credit and Upcharge is forced to 0, so the invoice
-            // row keeps this amount under Credit. updateCredit later uses slip.Credit as the
-            // amount taken from the customer's credit.
+            // row keeps this amount under Credit. updateCredit later takes slip.Credit in full
+            // from the customer's stored credit, even if that leaves the stored credit below zero.
             currentSlip.Subtotal = dblSubtotal;
             currentSlip.Credit = dblUpcharge;     //temp update for credit upcharge
             currentSlip.Upcharge = 0;     //temp assigned to Credit
@@ -667,18 +668,31 @@
         #region "Update Customer Credit"
         /// <summary>
         /// Records the customer's use of credit on this invoice and lowers the stored balance. It
-        /// adds a Credit ledger row, then overwrites Customer.Credit, using two separate statements
-        /// on one connection.
+        /// reads and locks Customer.Credit, adds a Credit ledger row, then writes the new balance
+        /// back, all in one transaction. A failure partway leaves both tables as they were. The
+        /// error is logged and shown, not thrown.
         /// </summary>
         private void updateCredit()
         {
+            SqlConnection conn = null;
             try
             {
-                SqlConnection conn = new System.Data.SqlClient.SqlConnection(connectionString);
+                conn = new System.Data.SqlClient.SqlConnection(connectionString);
                 conn.Open();
+                // The ledger row and the customer's balance must agree, so both are written in
+                // this transaction and become permanent together.
+                var tran = conn.BeginTransaction();
+
+                // The starting balance comes from the database, not from customer.Credit, which
+                // may be out of date if the credit was changed elsewhere since it was loaded.
+                decimal decStoredCredit = readStoredCredit(conn, tran);
+                decimal decUsedCredit = Convert.ToDecimal(slip.Credit);
+                decimal decNewCredit = decStoredCredit - decUsedCredit;
+
                 SqlCommand objCmd = conn.CreateCommand();
+                objCmd.Transaction = tran;
                 // The ledger row stores the balance before this use as Amount, the slip's Credit
-                // as Used, and the difference as Balance. For example, customer credit 20 and slip
+                // as Used, and the difference as Balance. For example, stored credit 20 and slip
                 // credit 5 give Amount 20, Used 5 and Balance 15. StrCom1 holds the invoice
                 // number.
                 objCmd.CommandText = "insert into Credit ( CustomerID, Amount, Used, Balance, Reason, CreatedDate, EmpID, Type, StrCom1 ) "
@@ -694,12 +708,11 @@
                 objCmd.Parameters.Add("@StrCom1", SqlDbType.VarChar, 40);
 
                 objCmd.Parameters["@CustomerID"].Value = Page_customerID;
-                // customer.Credit goes to a Money parameter here and through Convert.ToDecimal
-                // below. Its value must convert to a decimal, or Convert.ToDecimal throws and the
-                // catch block reports it.
-                objCmd.Parameters["@Amount"].Value = customer.Credit;
-                objCmd.Parameters["@Used"].Value = slip.Credit;
-                objCmd.Parameters["@Balance"].Value = Convert.ToDecimal(customer.Credit) - slip.Credit;
+                // Balance may be negative when the stored credit no longer covers the slip. The
+                // ledger keeps the true figures and the clerk is told after the commit.
+                objCmd.Parameters["@Amount"].Value = decStoredCredit;
+                objCmd.Parameters["@Used"].Value = decUsedCredit;
+                objCmd.Parameters["@Balance"].Value = decNewCredit;
                 objCmd.Parameters["@Reason"].Value = "Used in prepay";
                 objCmd.Parameters["@CreatedDate"].Value = DateTime.Now;
                 objCmd.Parameters["@EmpID"].Value = SettingInfo.EmployeeID;
@@ -707,28 +720,82 @@
                 objCmd.Parameters["@StrCom1"].Value = Page_invoiceNo;
                 objCmd.ExecuteNonQuery();
 
-                // The same command object is reused, so the insert's parameters stay in its
-                // collection beside @Credit and @CustID. The new names must not clash with the
-                // earlier ones.
-                objCmd.CommandText = "Update Customer set Credit=@Credit Where ID = @CustID ";
-                objCmd.Parameters.Add("@Credit", SqlDbType.Money);
-                objCmd.Parameters.Add("@CustID", SqlDbType.Int);
-                // The new customer credit is the same difference written to the ledger's Balance
+                // The new customer credit is the same value written to the ledger's Balance
                 // column: 20 - 5 = 15 in the example above.
-                objCmd.Parameters["@Credit"].Value = Convert.ToDecimal(customer.Credit) - slip.Credit;
-                objCmd.Parameters["@CustID"].Value = Page_customerID;
-                objCmd.ExecuteNonQuery();
-
+                writeStoredCredit(conn, tran, decNewCredit);
+
+                tran.Commit();
+                // Closed before any message box, so the connection is not held while the box
+                // waits for the clerk.
                 conn.Close();
+
+                // The slip has already been given its credit, so the full amount is taken and the
+                // shortfall is reported instead of being hidden.
+                if (decUsedCredit > 0 && decNewCredit < 0)
+                {
+                    MessageBox.Show("The customer's stored credit was " + decStoredCredit.ToString("0.00")
+                        + " but this invoice used " + decUsedCredit.ToString("0.00")
+                        + ". The credit balance is now " + decNewCredit.ToString("0.00") + ".");
+                }
             }
             catch (Exception ex)
             {
+                // Disposing the connection rolls back an uncommitted transaction. It comes before
+                // the message box, which would otherwise keep the customer row locked until the
+                // user closes it. conn is null only if constructing the connection threw.
+                if (conn != null) conn.Dispose();
+
                 // A failure is logged to file and shown to the user. Nothing is rethrown, so the
                 // caller carries on as if the update ran.
                 GlobalModules.writeMessageToFile("updateCredit() : " + ex.Message.ToString());
                 MessageBox.Show("updateCredit() : " + ex.Message.ToString());
             }
         }
+
+        /// <summary>
+        /// Returns the credit stored for the current customer and locks the row against other
+        /// credit updates until the transaction ends. A NULL credit counts as 0. A missing
+        /// customer row throws, so that no ledger row is written for it.
+        /// </summary>
+        private decimal readStoredCredit(SqlConnection conn, SqlTransaction tran)
+        {
+            SqlCommand objCmd = conn.CreateCommand();
+            objCmd.Transaction = tran;
+            // updlock makes a second station wait here until the first one has committed. Without
+            // it both could read the same balance and one use of credit would be lost.
+            objCmd.CommandText = "select Credit from Customer with (updlock) Where ID = @CustID ";
+            objCmd.Parameters.Add("@CustID", SqlDbType.Int);
+            objCmd.Parameters["@CustID"].Value = Page_customerID;
+
+            // ExecuteScalar returns null when there is no row, and DBNull when the row has no
+            // credit value.
+            object objCredit = objCmd.ExecuteScalar();
+            if (objCredit == null)
+            {
+                throw new InvalidOperationException("Customer " + Page_customerID + " was not found.");
+            }
+            if (objCredit == System.DBNull.Value)
+            {
+                return 0m;
+            }
+            return Convert.ToDecimal(objCredit);
+        }
+
+        /// <summary>
+        /// Writes the given balance to the current customer's row inside the given transaction.
+        /// The row should already be locked by readStoredCredit.
+        /// </summary>
+        private void writeStoredCredit(SqlConnection conn, SqlTransaction tran, decimal decCredit)
+        {
+            SqlCommand objCmd = conn.CreateCommand();
+            objCmd.Transaction = tran;
+            objCmd.CommandText = "Update Customer set Credit=@Credit Where ID = @CustID ";
+            objCmd.Parameters.Add("@Credit", SqlDbType.Money);
+            objCmd.Parameters.Add("@CustID", SqlDbType.Int);
+            objCmd.Parameters["@Credit"].Value = decCredit;
+            objCmd.Parameters["@CustID"].Value = Page_customerID;
+            objCmd.ExecuteNonQuery();
+        }
         #endregion
     }
 }
